The updater deletes its work folder in a finally block that can itself throw, and that exception reaches the outer handler. If the work folder is already gone after a failed extraction, the user sees the (101) error and then a second (103) error about a missing path. Worse, if a just-extracted file is briefly locked after a successful copy, the update is reported as failed and the success prompt never appears, even though the new files are installed. Cleanup should be best effort. It should not hide or duplicate the real error, or turn a finished update into a failure.

Today the archive handling sits in an inner try. Its catch stops the timer, shows the (101) message, closes and disposes the form, calls Application.Exit and returns. Its finally calls Directory.Delete(strCompressedWorkDir, true) unconditionally. A finally runs after the catch has finished, even on the return path. So any exception from that delete escapes the inner try and lands in the outer catch. That catch shows (103) and runs Close, Dispose and Exit a second time on a form that is already disposed.

Two concrete cases show the damage. In the first, the work directory does not exist, so the zip path under it does not exist either. ZipFile.ExtractToDirectory throws and the user sees "(101) Error al actualizar StructureS Versión (x.y): ..." with the real cause. Then the finally tries to delete the missing folder and throws DirectoryNotFoundException, and a second "(103) ..." box appears whose message is about the path, not about the update. In the second case, extraction and copying both succeed, but a file in the extracted folder is still held for a moment, probably by a scanner or indexer. Directory.Delete then throws IOException. Control skips the lines that fill rurlblchangelog and set boolactualizaVersion to true. The (103) box reports a failed update, and the timer never offers to start the program, even though every file is already copied into PathStructures.

Under the new behaviour, both cases go through a private static helper, EliminarDirectorioTrabajo, which the finally calls. In the first case the helper sees that the folder is missing and returns quietly, so only the (101) box appears and the return proceeds as intended. In the second case the helper retries the delete, up to three attempts with a short pause between them. If the folder still cannot be removed, it leaves it in place. Control then reaches the change log and the true flag, and the success prompt appears as usual.

I keep the call inside the finally rather than moving it after the copy loop. The failure path leaves through a return, and code placed after the try would never run there. The finally is the one spot that covers both outcomes. I also considered showing a message when cleanup fails. On the success path that would put an extra box in front of the "Proceso Realizado con Exito" prompt for a purely housekeeping problem. On the failure path the user has already been told what went wrong. So the helper stays silent.

The helper catches only IOException and UnauthorizedAccessException. Those are what a locked, read-only or vanished file produces during a recursive delete. An unexpected kind of exception still means something is genuinely wrong, and I do not want to swallow it. Directory.Exists is checked inside the loop, so a folder that disappears between attempts counts as done. The pause goes through System.Threading.Thread.Sleep, fully qualified. Importing System.Threading would make the Timer field ambiguous with the Windows Forms timer. The worst case blocks the UI thread for two short pauses during Load, before the first tick matters, which is acceptable.

Leaving the work folder behind has one consequence. On the next run the extracted subfolder from the previous attempt may still be there. The existing Directory.Exists check before ExtractToDirectory already deletes strDescargaVersionNew for exactly that reason. I extend its comment to say that such a leftover can now also come from a cleanup that gave up. Other stray entries in the work folder are probably just the earlier zip, which the next download replaces.

Comments need mending too. The finally's comment must explain that it no longer throws and why. The file header claims that every failure shows a coded message box and exits. That stays true for real failures, but it should state that cleanup is the deliberate exception. Nothing else changes. The messages, their codes, the order of the success steps and the public static properties all stay as they are, so Program.Run and the test that constructs the form behave as before.

A test should pin down the helper's contract. Given a path that does not exist, it returns without throwing. Given a temporary folder holding a file opened without sharing, it returns without throwing and leaves the folder in place. Given an ordinary temporary tree, it removes it. Because the helper is private, the test would probably reach it by reflection, the same way the form is already exercised in isolation.

@@ -5,7 +5,9 @@
  * startup folder and copies its files over that folder. The load handler records success in the
  * static boolactualizaVersion and the target folder in PathStructures. Timer1_Tick, started in the
  * constructor, reads both once the progress bar reaches 100. Every failure shows a coded message
- * box and exits the application.
+ * box and exits the application. Removing the work directory afterwards is best effort: a problem
+ * there neither adds a second message after a reported error nor turns a finished copy into a
+ * failure.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +161,8 @@
 
                         try
                         {
-                            // Removes a leftover folder from an earlier run, because
+                            // Removes a leftover folder from an earlier run, for instance one whose
+                            // work directory could not be removed at the end, because
                             // ExtractToDirectory throws when a file it would write already exists.
                             if (Directory.Exists(strDescargaVersionNew))
                             {
@@ -201,9 +204,11 @@
                         }
                         finally
                         {
-                            // Runs on both success and failure, deleting the whole work directory,
-                            // including the zip and its extracted folder.
-                            System.IO.Directory.Delete(strCompressedWorkDir, true);
+                            // Runs on both success and failure and removes the whole work
+                            // directory, including the zip and its extracted folder. It never
+                            // throws, so a cleanup problem cannot raise a second (103) message
+                            // after (101), nor report a copy that already finished as failed.
+                            EliminarDirectorioTrabajo(strCompressedWorkDir);
                         }
                     }
 
@@ -246,6 +251,40 @@
             
         }
 
+
+        /// <summary>
+        /// Best-effort removal of the work directory. A missing folder is ignored, and a locked or
+        /// protected one is retried a few times and then left in place, because by then the files
+        /// are already copied or the real error is already reported.
+        /// </summary>
+        private static void EliminarDirectorioTrabajo(string strRutaDirectorio)
+        {
+            const int intIntentos = 3;
+            for (int intIntento = 1; intIntento <= intIntentos; intIntento++)
+            {
+                try
+                {
+                    if (!Directory.Exists(strRutaDirectorio))
+                    {
+                        return;
+                    }
+                    Directory.Delete(strRutaDirectorio, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Un archivo puede seguir bloqueado un instante tras la copia
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Archivo de solo lectura o sin permisos; se reintenta igual
+                }
+                if (intIntento < intIntentos)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
 
         /// <summary>
         /// Starting from 0, reaching 100 takes 100 ticks, about 6 seconds at the 60 ms interval.
